Reconfiguring a layer that already exists on the map gives a different result from building it fresh. If an image layer already has the right provider class and is sent a new key, password or tile template, the new values are silently ignored. If a vector layer's kind changes, for example from items to sql, its data store is replaced but the new store never gets a clusterer. The old store's clusterer also stays subscribed to the form's clustering handler. An in-place update should leave the layer as a fresh build with the same parameters would.

This method has two paths. A layer that does not exist, or whose class does not match the requested type, is built from scratch. A layer that already exists is reconfigured in place. Callers use it in both situations: the form's constructor calls it for each initial layer, and the find-and-init path calls it with parameters that may name an existing layer. Whichever path is taken, the layer should end up configured from the parameters. In two places it does not.

The first place is the image providers. For fenmeDor, API_KEY, PASSWORD and TileUriTemplate are set only inside the object initializer of a new FenmeDor_OSM_DataProvider. That initializer runs only when the layer's current provider is not already of that class. For BingMap, BingKey is likewise set only in the initializer of a new BingMapDataProvider. The comments admit this: credentials and templates "take effect only when a provider is created", and BingKey "is set only on creation".

So suppose an image layer already uses fenmeDor with key "A", and InitLayerFromParams is called again with the same name, type image, provider fenmeDor and key "B". The type check keeps the layer. The provider class check keeps the provider. The provider still holds key "A". The zoom range and cache options are refreshed from the new parameters, but the credentials are not, so the layer is only half updated.

The fix is to keep the class check as it is. It decides whether to dispose and create a provider. After it, the credentials are applied to whatever provider is now in place. For fenmeDor the provider is created with a bare constructor, then cast once to a local. API_KEY, PASSWORD and TileUriTemplate are assigned from the parameters, and CacheOptions is read from that same local. Bing gets the same shape: create bare if needed, cast to a local, assign BingKey, then set Kind and read CacheOptions through the local.

For a newly created provider this gives the same end state as before. An object initializer is just the parameterless constructor followed by the same property assignments. The values are read exactly as before, including the null-conditional read of uriTemplate.

I considered comparing each value with the current one and assigning only on a difference. That would need getters on the custom provider's properties, and the code only ever uses their setters. Assigning equal values again is probably harmless. So I assign unconditionally and reword the comment to say the values are applied to a kept provider as well.

The OpenStreetMap branch has no credentials, and it already reapplies Kind on every call that passes a non-negative kind, so it stays as it is.

The second place is the vector clusterer. It is attached under the condition isNew && vectorLayer.Data != null. The kind check just above can dispose the data and set it to null on an existing layer. That happens when, for instance, the layer held a MapItemStorage and the new kind is sql. The creation block then puts a fresh SqlGeometryDataAdapter in place. Because isNew is false, the condition fails, and the new store's Clusterer stays unset. The comment there describes exactly this gap. Before a kind change the layer clusters items; after it, it does not.

The clusterer really belongs to whichever store was created. The existing code already hangs it on the store through vectorLayer.Data.Clusterer, not on the layer. So the right condition is "a store was created in this call". I set a local flag, dataCreated, to false before the kind check. Each of the three creation branches sets it to true. The clusterer block then tests that flag instead of isNew.

For a brand-new layer, Data starts null. The flag becomes true exactly when the kind is recognised, which is exactly when Data ends up non-null, so new layers behave as before. A layer rebuilt after a type change is also new with null data, so it is also unchanged.

For an existing layer whose store already matches its kind, nothing is created, the flag stays false, and no second clusterer is attached. That matches today. An existing layer with an unrecognised kind keeps its data and is also untouched.

The one new case is intended. An existing layer that gets a new store now also gets a DistanceBasedClusterer with ItemMinSize 35, ItemMaxSize 48 and StepInPixels 39, grouped on the "claster" attribute. This includes a layer whose Data was still null from an earlier call with an unrecognised kind.

Replacing the store leaves a loose end. The old store's clusterer was subscribed to mapClient_Clustered. Disposing the store may not release that subscription, and the form would keep a delegate on an object it no longer uses. Before disposing, I read vectorLayer.Data?.Clusterer as a DistanceBasedClusterer and, if there is one, unsubscribe mapClient_Clustered. The null-conditional matters here. The mismatch condition is also true when Data is null, because null is not a MapItemStorage, so Data can be null at that point. I use "as" rather than a pattern variable to stay within the language features the file already shows.

The file header also says vector layers get a clusterer "when new" and that providers are merely set up. I reword it to say the provider gets the current credentials and a clusterer comes with every newly created store. I also rewrite the clusterer comment, which would otherwise describe the old gap. The comment above the mismatch check remains true.

Tests should pin down several cases. A second call that changes only the fenmeDor key or template updates the kept provider and keeps the same provider instance. The same holds for the Bing key. Changing an existing vector layer from items to sql yields a SqlGeometryDataAdapter whose Clusterer is a DistanceBasedClusterer. Repeating an identical vector call does not replace the existing clusterer. A new vector layer with an unknown kind still has null Data and no clusterer. Last, after a kind change, mapClient_Clustered should fire only for the new store's clusterer.

@@ -3,9 +3,9 @@
  * serialized as JSON. When the parameters carry no type, fresh parameters are requested by layer
  * name from the map proxy's listener. An existing layer whose class does not match the requested
  * type is removed, disposed and rebuilt; otherwise it is reconfigured in place. Image layers get a
- * tile provider, zoom range and cache settings, and vector layers get a data store and, when new,
- * a clusterer. Selection, highlighting and z-order are then applied, and only new layers are added
- * to the map's layer collection.
+ * tile provider with the current credentials, zoom range and cache settings, and vector layers get
+ * a data store and, whenever that store is created, a clusterer. Selection, highlighting and
+ * z-order are then applied, and only new layers are added to the map's layer collection.
  */
 using System;
 using System.Windows.Forms;
@@ -78,10 +78,10 @@
                 ImageLayer imageLayer = (ImageLayer)layer;
                 CacheOptions cacheOptions = null;
                 // Each recognised provider sets its own zoom range and keeps the current provider
-                // when it already has the right class, so credentials and templates passed here
-                // take effect only when a provider is created. An unrecognised or missing provider
-                // name leaves the provider untouched and cacheOptions null, which skips the cache
-                // settings.
+                // when it already has the right class. Credentials and templates passed here are
+                // applied to a kept provider as well, so a reconfigured layer picks up a changed
+                // key or template. An unrecognised or missing provider name leaves the provider
+                // untouched and cacheOptions null, which skips the cache settings.
                 if (layerParams.provider?.name == "fenmeDor")
                 {
                     mapClient.MinZoomLevel = 2.0;
@@ -89,14 +89,13 @@
                     if (!(imageLayer.DataProvider is LorraVio.FenmeDor_OSM_DataProvider))
                     {
                         imageLayer.DataProvider?.Dispose();
-                        imageLayer.DataProvider = new LorraVio.FenmeDor_OSM_DataProvider
-                        {
-                            API_KEY = (string)layerParams.provider.key,
-                            PASSWORD = (string)layerParams.provider.password,
-                            TileUriTemplate = (string)layerParams.provider?.uriTemplate
-                        };
-                    }
-                    cacheOptions = (imageLayer.DataProvider as LorraVio.FenmeDor_OSM_DataProvider).CacheOptions;
+                        imageLayer.DataProvider = new LorraVio.FenmeDor_OSM_DataProvider();
+                    }
+                    LorraVio.FenmeDor_OSM_DataProvider fenmeDorProvider = (LorraVio.FenmeDor_OSM_DataProvider)imageLayer.DataProvider;
+                    fenmeDorProvider.API_KEY = (string)layerParams.provider.key;
+                    fenmeDorProvider.PASSWORD = (string)layerParams.provider.password;
+                    fenmeDorProvider.TileUriTemplate = (string)layerParams.provider?.uriTemplate;
+                    cacheOptions = fenmeDorProvider.CacheOptions;
                 }
                 else if (layerParams.provider?.name == "OpenStreetMap")
                 {
@@ -122,20 +121,19 @@
                 {
                     mapClient.MinZoomLevel = 1.0;
                     mapClient.MaxZoomLevel = 20.0;
-                    // BingKey is set only on creation, as with the fenmeDor credentials.
+                    // BingKey is applied to a kept provider too, as with the fenmeDor credentials.
                     if (!(imageLayer.DataProvider is BingMapDataProvider))
                     {
                         imageLayer.DataProvider?.Dispose();
-                        imageLayer.DataProvider = new BingMapDataProvider
-                        {
-                            BingKey = (string)layerParams.provider.key
-                        };
-                    }
+                        imageLayer.DataProvider = new BingMapDataProvider();
+                    }
+                    BingMapDataProvider bingProvider = (BingMapDataProvider)imageLayer.DataProvider;
+                    bingProvider.BingKey = (string)layerParams.provider.key;
                     if (layerParams.provider.kind >= 0)
                     {
-                        (imageLayer.DataProvider as BingMapDataProvider).Kind = (BingMapKind)(int)layerParams.provider.kind;
-                    }
-                    cacheOptions = (imageLayer.DataProvider as BingMapDataProvider).CacheOptions;
+                        bingProvider.Kind = (BingMapKind)(int)layerParams.provider.kind;
+                    }
+                    cacheOptions = bingProvider.CacheOptions;
                 }
                 // Non-positive or missing limits fall back to defaults. A diskLimit of 0 or an
                 // absent one gives -1, an absent memoryLimit gives 64, and a memoryLimit of 128 is
@@ -160,6 +158,9 @@
                 // Cleared on every call, so any tooltip pattern set earlier on this layer is
                 // dropped.
                 vectorLayer.ToolTipPattern = null;
+                // Set when a data store is created below; a fresh store always needs its own
+                // clusterer, whether or not the layer itself is new.
+                bool dataCreated = false;
                 // Data whose class does not fit the requested kind is disposed and cleared so the
                 // block below can create the matching store. An unrecognised kind keeps whatever
                 // data is already there.
@@ -167,6 +168,13 @@
                     || (layerParams.kind == MapVectorLayerKind.wkt.ToString() && !(vectorLayer.Data is SqlGeometryItemStorage))
                     || (layerParams.kind == MapVectorLayerKind.sql.ToString() && !(vectorLayer.Data is SqlGeometryDataAdapter)))
                 {
+                    // The old store's clusterer reports to mapClient_Clustered, so it is detached
+                    // before the store is disposed and replaced.
+                    DistanceBasedClusterer oldClusterer = vectorLayer.Data?.Clusterer as DistanceBasedClusterer;
+                    if (oldClusterer != null)
+                    {
+                        oldClusterer.Clustered -= mapClient_Clustered;
+                    }
                     (vectorLayer.Data as IDisposable)?.Dispose();
                     vectorLayer.Data = null;
                 }
@@ -175,14 +183,17 @@
                     if (layerParams.kind == MapVectorLayerKind.items.ToString())
                     {
                         vectorLayer.Data = new MapItemStorage();
+                        dataCreated = true;
                     }
                     else if (layerParams.kind == MapVectorLayerKind.wkt.ToString())
                     {
                         vectorLayer.Data = new SqlGeometryItemStorage();
+                        dataCreated = true;
                     }
                     else if (layerParams.kind == MapVectorLayerKind.sql.ToString())
                     {
                         vectorLayer.Data = new SqlGeometryDataAdapter();
+                        dataCreated = true;
                     }
                 }
                 // The connection string is applied only to a SQL adapter and only when non-empty,
@@ -192,9 +203,9 @@
                     SqlGeometryDataAdapter sqlGeometryDataAdapter = (SqlGeometryDataAdapter)vectorLayer.Data;
                     sqlGeometryDataAdapter.ConnectionString = (string)layerParams.cs;
                 }
-                // The clusterer is attached only when the layer itself is new, so data recreated
-                // on an existing layer after a kind change gets no clusterer here.
-                if (isNew && vectorLayer.Data != null)
+                // A clusterer is attached whenever a store was created above, both for a new
+                // layer and for an existing one whose store was replaced after a kind change.
+                if (dataCreated && vectorLayer.Data != null)
                 {
                     DistanceBasedClusterer distanceBasedClusterer = new DistanceBasedClusterer();
                     distanceBasedClusterer.ItemMinSize = 35;
